A 0 digit in dragItemsSeperator puts drag objects in the wrong group. The next object goes to the empty target's group, and the real group loses one object. Targets with no items should be skipped, so objects match the targets intended by the string.

In Start, each drag object gets its group by name, using the digits of dragItemsSeperator. The loop rebuilds prevStep from the groups before curStep. When the current index is no longer below tempArr[curStep]+prevStep, it increments curStep exactly once and names the object after the new value. It never checks whether that next group can take the object. That works as long as every digit is at least 1. A 0 digit breaks it. Take "203" with five objects. Objects 0 and 1 become DragObjects-0. At object 2, 2 < 2 fails, so curStep becomes 1 and the object is named DragObjects-1, though target 1 is meant to get none. At object 3, prevStep is 2 and 3 < 0+2 fails, so curStep becomes 2. Objects 3 and 4 become DragObjects-2. So EndDragItems accepts object 2 only on DragHit[1], and group 2 gets two objects instead of three.

The fix is to keep advancing while the index is past the end of the current group, not just once. I also want to carry prevStep forward as each group is passed instead of re-summing tempArr from the start. A while loop does both: it adds tempArr[curStep] to prevStep and moves curStep on until the object fits. Then one naming line covers every case. For "203", object 2 moves past group 0 (2 >= 2) and then past group 1 (2 >= 2+0). It stops in group 2, so objects 2 to 4 are DragObjects-2. For "23", objects 0 and 1 are DragObjects-0 and 2 to 4 are DragObjects-1, as before. curStep and prevStep still end at 1 and 2, as the old loop left them.

The while condition checks curStep < tempArr.Length before it reads tempArr[curStep]. So a string whose digits add up to fewer than the number of objects no longer reads past the array. The surplus objects get a group number one past the last target, which is what the first surplus object got before. Later surplus objects used to throw at that point and now get the same name. No target matches them in either case. I reset prevStep to 0 before the loop so the running sum starts clean. The comment describing the old stepping has to be rewritten to match.

A test should check the names for "23" and for "203". A leading "0" should also be covered: with "023", objects 0 and 1 should become DragObjects-1.

@@ -81,22 +81,16 @@
 		}
 
 		// Names each drag object after its group so that EndDragItems can match it to a target.
-		// With the string "23", objects 0–1 become DragObjects-0; at object 2, 2 < 2 fails, so
-		// curStep goes to 1, and objects 2–4 become DragObjects-1 because prevStep is 2 and 4 <
-		// 3+2. curStep keeps its last value afterwards.
-		for(int i=0; i<DragObjects.Length; i++){				
-			if(curStep-1>=0){
-				prevStep = 0;
-				for(int j=0; j<curStep; j++){
-					prevStep += tempArr[j];
-				}
-			}
-			if(i<tempArr[curStep]+prevStep){
-				DragObjects[i].name="DragObjects-"+curStep;
-			}else{
+		// With the string "23", objects 0–1 become DragObjects-0 and objects 2–4 become
+		// DragObjects-1. Groups whose digit is 0 get no objects and are skipped, so with "203"
+		// objects 2–4 become DragObjects-2. curStep keeps its last value afterwards.
+		prevStep = 0;
+		for(int i=0; i<DragObjects.Length; i++){
+			while(curStep < tempArr.Length && i >= tempArr[curStep]+prevStep){
+				prevStep += tempArr[curStep];
 				curStep ++;
-				DragObjects[i].name="DragObjects-"+curStep;
-			}
+			}
+			DragObjects[i].name="DragObjects-"+curStep;
 		}
 
 		for(int i=0; i<DragHit.Length; i++){
